The date converter always renders dates with the culture's short date pattern and ignores the converter parameter entirely. A binding that wants the long date, a date with the time of day, or a fixed pattern such as day.month.year has no way to ask for it, and the time of day is always lost. Please let a format be chosen per binding through the converter parameter, and as a default on the converter instance, with text parsed back against that same format. Existing uses that pass no parameter must behave exactly as they do now.

Today Convert takes the culture's DateTimeFormatInfo and always formats a DateTime with its ShortDatePattern. ConvertBack hands any string to DateTime.Parse with the culture's format info. The parameter argument is accepted by both methods, because IValueConverter requires it, but nothing reads it. The inline comment says outright that the short pattern drops the time of day, so a round trip through ConvertBack loses it. That is the real gap: the converter cannot be used for anything except a bare short date.

The WPF binding model already has the right hook for this. ConverterParameter is the usual way to tune one binding, and because it arrives as the parameter argument it needs no new entry point. A converter is also often declared once as a resource and shared between bindings, so a settable default on the instance is useful too. I plan to add a public string property, Format, that applies when no parameter is given. The parameter wins over the property, and when both are null or empty the short date pattern applies exactly as it does now. The property is an auto-property with a null default, so a converter created with new, as the date picker does, keeps today's behaviour.

I considered putting the lookup directly into each method. Both methods need the same rule, though: parameter first, then property, then nothing. The rule also has to reject a parameter of the wrong type in the same way in both. So I put it in one private helper, ResolveFormat, that returns the chosen format string or null. Returning null rather than the short pattern keeps the decision of what "no format" means inside each method. Convert substitutes ShortDatePattern. ConvertBack keeps its lenient DateTime.Parse path.

For a parameter that is not a string, such as an integer set in XAML by mistake, I could silently ignore it or throw. Ignoring it would hide a binding mistake behind default output, so the helper throws ArgumentException with the parameter name. This matches the way the file already signals bad arguments with ArgumentNullException. A null parameter is still fine, and that is what every current caller passes. An empty string counts as no format, because a blank ConverterParameter is more likely an accident than a request for an empty pattern.

In Convert, the helper runs after the two culture checks, so a null culture still raises ArgumentNullException first, as it does today. The format call becomes ToString(format ?? dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo). Because the string goes straight to DateTime.ToString, both standard specifiers such as "D" or "g" and custom patterns work. The culture's format info still supplies month names and separators. A non-DateTime value still yields String.Empty. However, a bad parameter type now throws even in that case, because the parameter is checked before the value. I think that is right, since the binding is misconfigured whatever the value.

ConvertBack is where the real choice lies. If a format is in play, plain DateTime.Parse is the wrong tool. Take a pattern like "dd.MM.yyyy" used under a culture whose own order is month first. Parse would apply the culture's rules rather than the requested pattern, so the same text could come back as a different date, or fail, depending on the culture. Parsing with DateTime.ParseExact against the resolved format makes the two directions agree. I pass DateTimeStyles.AllowWhiteSpaces so that stray spaces typed around the text in a box do not fail. This mirrors the tolerance that Parse has by default. Without a format the Parse call stays as it is, so today's leniency is kept for callers who pass nothing. An empty or malformed string still throws FormatException, now from either path, and non-string values still fall through to null. DateTimeStyles lives in System.Globalization, which the file already imports.

Two examples show the difference. Take 5 March 2024 at 14:30 under en-US with a null parameter. Convert gives "3/5/2024" before and after the change. With the parameter "g" it currently still gives "3/5/2024", because the parameter is ignored. Afterwards it gives the general short date and time, "3/5/2024 2:30 PM". Converting that text back with "g" through ParseExact restores 14:30, which the short-date round trip cannot do. Now take the text "05.03.2024" with the parameter "dd.MM.yyyy" under en-US. Currently it goes to DateTime.Parse, which knows nothing of the requested order. Afterwards ParseExact reads it as day 5, month 3, year 2024.

The documentation has to follow the code. The parameter docs in both methods now say what the parameter means and how it relates to Format. Both methods gain an ArgumentException entry. ConvertBack's FormatException entry also covers text that does not match the format. The inline comments about the short pattern and about DateTime.Parse would become half-true, so I reword them to state the default and the exact-match behaviour. The header comment at the top of the file describes only short-date formatting, so it needs the same correction.

Callers are unaffected as far as I can tell. The date picker calls Convert and ConvertBack with a null parameter and CultureInfo.CurrentCulture. Its converter is a fresh instance whose Format is null, so it keeps getting the short-date string and a Parse-based DateTime. Its comparison of the text box content against Convert's output also keeps working, because that string does not change.

One edge case deserves mention. If someone sets Format to a pattern without a date part, such as "HH:mm", ParseExact fills in today's date on the way back. That follows from the pattern they chose and is not something the converter should second-guess. A custom pattern that the culture's calendar cannot represent will throw FormatException from ToString inside Convert. That breaks the promise that Convert never throws for a non-date value only in spirit, since the value is a date and the format is the problem. I note this in the Format documentation rather than catching it, so misconfiguration stays loud.

Tests should pin down several things. A null parameter with a null Format keeps the exact short-date output and the Parse behaviour. A string parameter overrides a set Format. Format applies when the parameter is null or empty. A non-string parameter raises ArgumentException from both methods. With "dd.MM.yyyy" under en-US, ConvertBack gives 5 March for "05.03.2024" and throws FormatException for "3/5/2024". A "g" round trip keeps the time of day.

@@ -1,7 +1,9 @@
 /*
- * Formats DateTime values as short-date text for a WPF binding and parses text back into DateTime,
- * using the culture that the binding passes in. Convert never throws for a value that is not a
- * date and returns an empty string instead. ConvertBack lets parse errors reach the caller.
+ * Formats DateTime values as text for a WPF binding and parses text back into DateTime, using the
+ * culture that the binding passes in. The format is the short date pattern unless a format string
+ * is given as the converter parameter or through the Format property. Convert never throws for a
+ * value that is not a date and returns an empty string instead. ConvertBack lets parse errors
+ * reach the caller.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,18 @@
 	/// </summary>
 	public sealed class DateTimeValueConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the date format used when no format string is passed as the converter
+		/// parameter. This may be a standard or a custom date format string. When null or empty,
+		/// the culture's short date pattern is used. A format that the culture cannot apply makes
+		/// Convert throw a FormatException.
+		/// </summary>
+		public string Format
+		{
+			get;
+			set;
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -26,7 +40,9 @@
 		/// The type of the target.
 		/// </param>
 		/// <param name="parameter">
-		/// The converter parameter.
+		/// An optional date format string. When not null or empty, it takes precedence over the
+		/// Format property. Otherwise the Format property, or else the culture's short date
+		/// pattern, is used.
 		/// </param>
 		/// <param name="culture">
 		/// The culture info.  This parameter cannot be null.
@@ -38,6 +54,9 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// If the culture argument is null.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// If the parameter argument is neither null nor a string.
+		/// </exception>
 		public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
 		{
 			if (culture == null)
@@ -45,8 +64,8 @@
 				throw new ArgumentNullException("culture");
 			}
 
-			// The culture's DateTimeFormat supplies both the pattern and the format provider, so
-			// the same value renders differently for each culture.
+			// The culture's DateTimeFormat supplies the format provider and the default short date
+			// pattern, so the same value renders differently for each culture.
 			DateTimeFormatInfo dateTimeFormatInfo = culture.DateTimeFormat;
 
 			if (dateTimeFormatInfo == null)
@@ -54,11 +73,14 @@
 				throw new ArgumentNullException("culture.DateTimeFormat");
 			}
 
+			string format = ResolveFormat(parameter);
+
 			// The is test already rejects null. The short date pattern leaves out the time of day,
-			// so the time part is lost on a round trip through ConvertBack.
+			// so the time part is lost on a round trip through ConvertBack unless a format that
+			// includes the time is given.
 			if (value != null && value is DateTime)
 			{
-				return ((DateTime)value).ToString(dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo);
+				return ((DateTime)value).ToString(format ?? dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo);
 			}
 
 			return String.Empty;
@@ -74,7 +96,9 @@
 		/// The type of the target.
 		/// </param>
 		/// <param name="parameter">
-		/// The converter parameter.
+		/// An optional date format string that the value must match exactly. When not null or
+		/// empty, it takes precedence over the Format property. When neither gives a format, any
+		/// date form that the culture recognises is accepted.
 		/// </param>
 		/// <param name="culture">
 		/// The culture info.  This cannot be null.
@@ -87,7 +111,11 @@
 		/// If the culture argument is null.
 		/// </exception>
 		/// <exception cref="System.FormatException">
-		/// If the value argument is a string that is not a valid date.
+		/// If the value argument is a string that is not a valid date, or that does not match
+		/// the format in use.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// If the parameter argument is neither null nor a string.
 		/// </exception>
 		public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
 		{
@@ -96,11 +124,19 @@
 				throw new ArgumentNullException("culture");
 			}
 
-            // DateTime.Parse accepts any date form the culture recognises, not only the short
-            // pattern. An empty or invalid string throws FormatException instead of returning
-            // null. Non-string values, including null, fall through to null.
+			string format = ResolveFormat(parameter);
+
+            // Without a format, DateTime.Parse accepts any date form the culture recognises, not
+            // only the short pattern. With a format, the text must match it exactly, apart from
+            // surrounding white space. An empty or invalid string throws FormatException instead
+            // of returning null. Non-string values, including null, fall through to null.
             if (value != null && value is string)
 			{
+                if (format != null)
+                {
+                    return DateTime.ParseExact((string)value, format, culture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces);
+                }
+
                 return DateTime.Parse((string)value, culture.DateTimeFormat);
 			}
 
@@ -108,5 +144,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Picks the format string for a conversion.
+		/// </summary>
+		/// <param name="parameter">
+		/// The converter parameter.
+		/// </param>
+		/// <returns>
+		/// The parameter if it is a non-empty string; otherwise the Format property if it is not
+		/// null or empty; otherwise null, meaning the default behaviour.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// If the parameter argument is neither null nor a string.
+		/// </exception>
+		private string ResolveFormat(Object parameter)
+		{
+			if (parameter != null && !(parameter is string))
+			{
+				throw new ArgumentException("The converter parameter must be a date format string.", "parameter");
+			}
+
+			string format = (string)parameter;
+
+			if (String.IsNullOrEmpty(format))
+			{
+				format = Format;
+			}
+
+			return String.IsNullOrEmpty(format) ? null : format;
+		}
 	}
 }
